The four retention enums in IdaMsg share member names but not numbers. Deletion-time retention is 0 for Dynamics 365 indexing and 1 everywhere else, and 0 means creation time for cloud apps but received time for Exchange. Casting from one type to another compiles and quietly yields a different retention rule, which matters because retention probably decides what gets deleted. We need a supported way to carry a retention choice between these types by meaning, with a clear "no equivalent" result where the target has none. Existing member names, numbers and texts must stay as they are.

The retention choice exists in four enums here: CloudAppsRetentionType, Dynamic365IndexRetentionType, ExchangeRetentionType and ExchangeIndexRetentionType. They overlap in vocabulary, since SOURCE_DELETION_TIME appears in all of them, but they are separate types with separate numbering. C# offers only an explicit cast between two enums, and a cast copies the integer without looking at the name. So the only built-in route from one type to another is the one that ignores what the value means.

The comment on the Dynamics type already admits the hazard: its SOURCE_DELETION_TIME is 0, while the same name is 1 in the cloud apps and Exchange types. It warns that casting by number gives CREATION_TIME or MESSAGE_RECEIVED_TIME instead. That is a good warning, but it leaves the reader with nothing to use in place of the cast. Anyone who needs the conversion has to write a private switch, and each private switch is another chance to get it wrong.

The first example is the one that comment describes. Take Dynamic365IndexRetentionType.SOURCE_DELETION_TIME and cast it to ExchangeIndexRetentionType. The integer is 0, and 0 there is MESSAGE_RECEIVED_TIME, so a rule that counts from deletion turns into one that counts from receipt. Nothing throws and nothing looks odd, because the result is a perfectly valid member. With the new conversion the same input gives ExchangeIndexRetentionType.SOURCE_DELETION_TIME, whose number is 1.

The second example is subtler. CloudAppsRetentionType agrees with ExchangeRetentionType on SOURCE_DELETION_TIME (1) and LAST_ARCHIVAL_TIME (2), so casts of those two happen to work, and that makes the cast look safe. CREATION_TIME is 0, though, and casting it lands on MESSAGE_RECEIVED_TIME. Creation and receipt are different events, and the Exchange side has no member called CREATION_TIME. The honest answer is that there is no equivalent, and the new conversion returns null for it.

Renumbering the Dynamics member to 1 would be the obvious fix at the source, but I rule it out. The names go into the XML, so the XML would survive, yet integer casts would change, and stored numbers or other components may well depend on 0. It would also do nothing for CREATION_TIME against MESSAGE_RECEIVED_TIME, where the numbers agree and the meanings do not. The enums keep their members, values and texts exactly as they stand.

Another possibility is converting through the name, with ToString on one side and Enum.Parse on the other. It would give the right result for the shared names, but it throws for CREATION_TIME, and it hides the mapping inside strings that the compiler cannot check. Parsing also accepts numeric text, so an undefined value would print as a number and parse straight back into the target, which is the numeric cast again by a longer road. Explicit switch cases let the compiler check every member, and they put the whole mapping on the page.

The readable texts do not serve as a key either. The Dynamics member carries "Deletion Time Based Retention", which reads like something to match on, but these texts are meant for people and could be reworded at any time. Tying a data rule to display wording would make a harmless wording change dangerous. Member names are the stable identity here, because they are also what the serializer writes.

With four types, a method for every ordered pair would mean twelve methods, most of them repeating each other. ExchangeIndexRetentionType makes a natural meeting point instead. Its first three members match ExchangeRetentionType, and those three include both names that the cloud apps type shares with Exchange as well as the single Dynamics name I convert. Any name that two of the types have in common is therefore present in it, and passing through it loses nothing. That brings the count down to six methods, three towards it and three away from it.

I make them extension methods in one static class, RetentionTypeConversion. The three methods towards the index type can share a name, ToExchangeIndexRetentionType, because the source type picks the overload. The three away from it take their names from their targets, since a return type alone cannot tell overloads apart. At the call site this reads as a plain statement of where the value is going, and it is as short as the cast it replaces.

For a value with no equivalent I return a nullable enum rather than throw. CREATION_TIME is a legitimate setting, and so are EXCHANGE_RETENTIONTAG, FOLDER_BASED_RETENTION, ADMIN_DELETE_RETENTION and ENDUSER_DELETE_RETENTION, so meeting one of them is no programming error. An exception would punish code that walks over valid policies. Falling back to a default member would recreate the silent change this work is meant to stop. With null the caller has to decide, and the compiler refuses to assign the result to a plain enum field without that decision.

Undefined integers take the same path. Since an enum variable can hold any number, (Dynamic365IndexRetentionType)1 is possible, for instance when somebody has applied the Exchange numbering to it. It matches no case, reaches the default branch and comes out as null. A cast would have turned that 1 into SOURCE_DELETION_TIME on the Exchange side, which might even be what was intended, but guessing at intent is not this code's job. This is also why the Dynamics and Exchange overloads return a nullable although each of their named members has a counterpart.

Going between two types that are not the index type takes two steps, with a null check in the middle. LAST_ARCHIVAL_TIME from the cloud apps type becomes the index member of that name and then the ExchangeRetentionType one. Towards Dynamics it stops at the second step, because only SOURCE_DELETION_TIME converts there. I accept the small awkwardness of the intermediate check, since direct methods can be introduced later if some pair turns out to be common.

Comments have to follow the code. The note on the Dynamics type should name the safe route next to its warning. The cloud apps note should say that its zero value has no Exchange counterpart, because its present wording mentions only the two members that agree. The two Exchange notes should say which members convert and which four do not. The header describes the contents as enums, so it needs a sentence about the one class that now sits among them. Serialization is not involved: the class has no state and no field refers to it.

A test should pin every named member of each source type against its expected result, including the null ones, and not just the shared names. The two cases that matter most are Dynamics deletion time giving deletion time and cloud apps creation time giving null, since those are exactly where the cast goes wrong. A round trip through the index type should return the original for each of the three ExchangeRetentionType members, and one undefined number per type should give null. If someone later gives one of these enums a new member, it converts to null until a case is written for it, which is the safe way to be incomplete.

@@ -6,6 +6,8 @@
  * Numbering varies from type to type: some start at 0, others at 1 with implicit steps, and some
  * skip values or use powers of two. default(T) is always 0, so it is a named member only where
  * some member equals 0.
+ * The one class here, RetentionTypeConversion, maps the four retention enums onto each other by
+ * name, because their numbers do not agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -213,7 +215,8 @@
 {
 	/// <summary>
 	/// SOURCE_DELETION_TIME (1) and LAST_ARCHIVAL_TIME (2) have the same names and numbers as in
-	/// ExchangeRetentionType.
+	/// ExchangeRetentionType. CREATION_TIME has no counterpart there, since 0 is
+	/// MESSAGE_RECEIVED_TIME in that type. Convert with RetentionTypeConversion, not with a cast.
 	/// </summary>
 	CREATION_TIME = 0,
 
@@ -228,7 +231,7 @@
 	/// <summary>
 	/// SOURCE_DELETION_TIME is 0 here but 1 in CloudAppsRetentionType and ExchangeRetentionType.
 	/// Casting this value to those types by number gives CREATION_TIME or MESSAGE_RECEIVED_TIME
-	/// instead.
+	/// instead. RetentionTypeConversion converts it by name and keeps SOURCE_DELETION_TIME.
 	/// </summary>
 	[XmlManagedMsg.StringValueAttribute("Deletion Time Based Retention")]
 	SOURCE_DELETION_TIME  = 0
@@ -535,7 +538,8 @@
 {
         /// <summary>
         /// MESSAGE_RECEIVED_TIME 0, SOURCE_DELETION_TIME 1 and LAST_ARCHIVAL_TIME 2 match the first
-        /// three members of ExchangeIndexRetentionType.
+        /// three members of ExchangeIndexRetentionType. RetentionTypeConversion converts these
+        /// three in both directions.
         /// </summary>
         [XmlManagedMsg.StringValueAttribute("Received Time Based Retention")]
 		MESSAGE_RECEIVED_TIME = 0,
@@ -550,7 +554,8 @@
 {
         /// <summary>
         /// After the three shared members, EXCHANGE_RETENTIONTAG is 3, FOLDER_BASED_RETENTION 4,
-        /// ADMIN_DELETE_RETENTION 5 and ENDUSER_DELETE_RETENTION 6.
+        /// ADMIN_DELETE_RETENTION 5 and ENDUSER_DELETE_RETENTION 6. Those four have no counterpart
+        /// in the other retention enums, so RetentionTypeConversion gives null for them.
         /// </summary>
         [XmlManagedMsg.StringValueAttribute("Received Time Based Retention")]
 		MESSAGE_RECEIVED_TIME = 0,
@@ -566,6 +571,95 @@
 		ADMIN_DELETE_RETENTION,
 		[XmlManagedMsg.StringValueAttribute("End User Deletion Based Retention")]
 		ENDUSER_DELETE_RETENTION
+}
+
+/// <summary>
+/// Converts between the retention enums by member name, never by number. ExchangeIndexRetentionType
+/// holds every name that any two of them share, so each conversion goes to or from it, and two
+/// steps join any other pair. A value with no member of the same name in the target gives null.
+/// </summary>
+public static class RetentionTypeConversion
+{
+	public static ExchangeIndexRetentionType? ToExchangeIndexRetentionType(this ExchangeRetentionType type)
+	{
+		switch (type)
+		{
+			case ExchangeRetentionType.MESSAGE_RECEIVED_TIME:
+				return ExchangeIndexRetentionType.MESSAGE_RECEIVED_TIME;
+			case ExchangeRetentionType.SOURCE_DELETION_TIME:
+				return ExchangeIndexRetentionType.SOURCE_DELETION_TIME;
+			case ExchangeRetentionType.LAST_ARCHIVAL_TIME:
+				return ExchangeIndexRetentionType.LAST_ARCHIVAL_TIME;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// CREATION_TIME gives null. It is not the same as MESSAGE_RECEIVED_TIME, though both are 0.
+	/// </summary>
+	public static ExchangeIndexRetentionType? ToExchangeIndexRetentionType(this CloudAppsRetentionType type)
+	{
+		switch (type)
+		{
+			case CloudAppsRetentionType.SOURCE_DELETION_TIME:
+				return ExchangeIndexRetentionType.SOURCE_DELETION_TIME;
+			case CloudAppsRetentionType.LAST_ARCHIVAL_TIME:
+				return ExchangeIndexRetentionType.LAST_ARCHIVAL_TIME;
+			default:
+				return null;
+		}
+	}
+
+	public static ExchangeIndexRetentionType? ToExchangeIndexRetentionType(this Dynamic365IndexRetentionType type)
+	{
+		switch (type)
+		{
+			case Dynamic365IndexRetentionType.SOURCE_DELETION_TIME:
+				return ExchangeIndexRetentionType.SOURCE_DELETION_TIME;
+			default:
+				return null;
+		}
+	}
+
+	public static ExchangeRetentionType? ToExchangeRetentionType(this ExchangeIndexRetentionType type)
+	{
+		switch (type)
+		{
+			case ExchangeIndexRetentionType.MESSAGE_RECEIVED_TIME:
+				return ExchangeRetentionType.MESSAGE_RECEIVED_TIME;
+			case ExchangeIndexRetentionType.SOURCE_DELETION_TIME:
+				return ExchangeRetentionType.SOURCE_DELETION_TIME;
+			case ExchangeIndexRetentionType.LAST_ARCHIVAL_TIME:
+				return ExchangeRetentionType.LAST_ARCHIVAL_TIME;
+			default:
+				return null;
+		}
+	}
+
+	public static CloudAppsRetentionType? ToCloudAppsRetentionType(this ExchangeIndexRetentionType type)
+	{
+		switch (type)
+		{
+			case ExchangeIndexRetentionType.SOURCE_DELETION_TIME:
+				return CloudAppsRetentionType.SOURCE_DELETION_TIME;
+			case ExchangeIndexRetentionType.LAST_ARCHIVAL_TIME:
+				return CloudAppsRetentionType.LAST_ARCHIVAL_TIME;
+			default:
+				return null;
+		}
+	}
+
+	public static Dynamic365IndexRetentionType? ToDynamic365IndexRetentionType(this ExchangeIndexRetentionType type)
+	{
+		switch (type)
+		{
+			case ExchangeIndexRetentionType.SOURCE_DELETION_TIME:
+				return Dynamic365IndexRetentionType.SOURCE_DELETION_TIME;
+			default:
+				return null;
+		}
+	}
 }
 
 [System.Xml.Serialization.XmlTypeAttribute]
